Traffic vehicles brake when the safe time to an obstacle is under two seconds and pull away as soon as it is not. A vehicle following close to that limit can flip between braking and accelerating at successive checks. Let each agent be configured with its own braking limit and a larger margin to regain before it speeds up again. Agents left unconfigured must behave as they do today.

CheckSafeDistance turns the first value of the safe time into a yes or no: below 2f it sets obstacleOntheWay, otherwise it clears it. The comment on the coroutine says the safe time is asked for as if the agent were at full speed, and that the flag is what makes UpdateAgent brake. So one literal decides both when braking starts and when it ends, for every agent alike. Braking tends to open the gap, which probably lifts the reading just over two seconds; the flag then drops, the agent speeds up, and the gap closes again. Nothing in the decision remembers that the agent is already braking.

I want two limits on the agent, brakeSafeTime and resumeSafeTime, both 2f by default. The choice between them depends on the flag itself: an agent that is not braking is compared with brakeSafeTime, and one that is braking is compared with the larger of the two. The existing flag is all the memory this needs. Raising the single literal instead would only move the point where the flipping happens, and it would make every vehicle more cautious. Smoothing the reading over several checks would delay the first reaction to an obstacle, which is the wrong side to be slow on.

Take readings of 1.8, 2.1, 1.9 and 2.2 at successive checks. At present the flag goes true, false, true, false. With brakeSafeTime at 2 and resumeSafeTime at 3 it goes true at 1.8 and stays true through the other three, because each is below 3. A later reading of exactly 3 clears it, since the comparison is strict, just as a reading of exactly 2 clears it today. With both limits left at 2f, the same four readings give the present true, false, true, false.

If someone sets resumeSafeTime below brakeSafeTime, Mathf.Max makes the braking limit serve for both, so the pair falls back to a single threshold and never releases at a value that would start braking again. The comment on the coroutine also says the flag is cleared when the agent is invisible or has no track; I leave that alone, so a held brake does not outlive those cases. The klaxon call just above the decision still receives the same arguments. forceStop is a separate public switch and neither limit touches it. TrafficGenerator sets up speed, direction and unstopable on an agent without knowing of these limits, so what it spawns keeps the default of 2f unless the prefab says otherwise.

A test should pin down the sequence above with both the default and the wider setting, the exact boundary values 2 and 3, and the reversed pair. It should also check that an agent which is not braking ignores a reading of 2.5 when the limits are 2 and 3, because the wider margin must apply only once braking has begun. The comment that quotes the fixed value of 2 has to change too, as it would no longer be true.

@@ -256,6 +256,18 @@
     public bool forceStop;
 
     /// <summary>
+    /// Safe time in seconds below which the agent starts braking for an obstacle; it has no effect
+    /// on unstopable agents.
+    /// </summary>
+    public float            brakeSafeTime              = 2f;
+    /// <summary>
+    /// Safe time in seconds that a braking agent has to regain before it speeds up again. A value
+    /// above brakeSafeTime keeps the agent from switching between braking and accelerating close to
+    /// the limit; a smaller value counts as brakeSafeTime.
+    /// </summary>
+    public float            resumeSafeTime             = 2f;
+
+    /// <summary>
     /// A pending obstacle track change from switchFrom to switchTo, applied by performSwitch once a
     /// lane change passes its midpoint.
     /// </summary>
@@ -683,9 +695,10 @@
 
     /// <summary>
     /// Asks Obstacles for the safe time with speedCoeff set to 1 for a moment, so the answer
-    /// reflects full speed rather than the current slowed speed. A first value below 2 sets
-    /// obstacleOntheWay, which makes UpdateAgent brake; when invisible or without a track, the flag
-    /// is cleared.
+    /// reflects full speed rather than the current slowed speed. A first value below brakeSafeTime
+    /// sets obstacleOntheWay, which makes UpdateAgent brake; once set, the flag stays until the
+    /// value is no longer below the larger of brakeSafeTime and resumeSafeTime. When invisible or
+    /// without a track, the flag is cleared.
     /// </summary>
     IEnumerator CheckSafeDistance()
     {
@@ -705,14 +718,11 @@
                     {
                         sounds.CheckKlaxon(safeTime, speedCoeff);
                     }
-                    if (safeTime._1 < 2f)
-                    {
-                        obstacleOntheWay = true;
-                    }
-                    else
-                    {
-                        obstacleOntheWay = false;
-                    }
+                    // An agent that is already braking is held to the wider margin.
+                    var safeLimit = obstacleOntheWay
+                        ? Mathf.Max(brakeSafeTime, resumeSafeTime)
+                        : brakeSafeTime;
+                    obstacleOntheWay = safeTime._1 < safeLimit;
                 }
                 else
                 {
